Closing stacked modal windows leaves the modal stack out of step with what is on screen. When the top modal closes, the one beneath goes through the full opening sequence again, so it is registered a second time and can come back after the user has closed it. A modal closed while another covers it also reappears once the upper one goes away. A closed modal should stay closed, a covered one should return without counting as newly opened or announcing itself to the regular view again, and forced closing should stay as it is.

The normal close path does two things that do not fit together. When the closing window is the top modal, it is popped, and whatever is then on top is brought back through ShowView(). That is the same entry point callers use to open a window for the first time. DialogWindowController, InputWindowController and others call ShowView() to open themselves, so the method has to mean "this window is new". Here it is being used to mean "this window was covered and no longer is".

The parameterless ShowView() probably forwards to the overload in this class, and that overload hides the current top modal and then calls ModalViewStack.Push(this). For a window that is already on top of the stack, this hides the window itself and adds a second entry for it. The header comment also says that showing a modal tells the top regular view that one opened, so the regular view hears about the same window twice.

Take two windows, A and then B, with the stack at [A, B]. Closing B pops it, leaving [A], and then ShowView() on A pushes again, giving [A, A]. Closing A pops one entry, finds A still on the stack, shows it again and pushes it, and then controller.Hide() hides it. Nothing is on screen, yet the stack still reads [A, A]. If a window C opens and closes after that, the code finds A beneath it and shows a window the user dismissed earlier.

The second fault needs no duplicate entry. With [A, B] again, suppose A is closed while B covers it. isLastModalWindow is false, so A is only hidden and stays on the stack, as the comment above that branch says. Nothing records that A is finished. When B closes, A is the next entry and is shown again, although its OnClosed() has already run. The user then has to close it once more, and OnClosed() runs a second time.

Both faults come from the stack not separating a window that is merely covered from one that is done. I want each window to carry that fact itself: a private _isClosed field, set by a normal close and cleared when the window is opened through ShowView. The unwinding step can then look at each entry it uncovers, drop the ones that are closed and stop at the first that is still open.

The obvious alternative is to take a covered window out of the middle of the stack as soon as it closes. The operations used here are Push, Pop, Peek and Any, and none of them removes an inner entry. I would have to extend the stack's interface, or pop everything above the window and push it back, for a result nobody can observe until the upper windows close. Leaving the entry in place and dropping it when it surfaces needs only the calls already in use.

For bringing a window back, I split the opening sequence at the point where the window is on the stack. What follows, from ProcessEscape(true) and View.Show(ViewStack.Count) onwards, moves into a private PresentView method. ShowView still does its bookkeeping and then calls it, while RestoreCoveredModal calls PresentView directly. A returning window therefore gets the same on-screen treatment as before, but is neither pushed again nor announced again. I considered having ShowView detect that the window is already on top and skip the push, but that would make a deliberate second ShowView call from outside behave differently depending on stack position.

With the new lines, A, B, close B goes from [A, B] to [A] and stays there, with A visible. Closing A then gives an empty stack. In the other order, closing A under B marks A and leaves [A, B]. Closing B pops it, finds A marked, pops that too and shows nothing. With three windows [A, B, C], where B is closed first and then C, the loop drops B and presents A.

The order of the assignment matters when the same instance has two entries. If A is closed while covered by B and then opened again, the stack is [A, B, A] and A counts as open. Closing it marks it before the stack is unwound, so B comes back, and when B closes later the old A entry is dropped as well. Setting the field after the unwinding would let an adjacent duplicate be presented by its own close. I keep the existing order in which the lower window is shown before controller.Hide() runs, so the handover on screen does not change.

A forced close neither sets the field nor touches the stack; it only hides, as the header comment states. Whoever forces a close probably manages the stack separately, and I have no reason to alter that contract. The public signatures stay the same, so callers using Close() or Close(false) need no adjustment. One point still has to be checked: a subclass that overrides ShowView and relies on it running when the window is uncovered would no longer get that call. The header and the comment about covered windows both need new wording, because their present text describes the old behaviour.

The tests should pin down the stack contents as well as visibility. The first case opens A and B, closes B, and expects exactly one entry for A and no further opened notice to the regular view; closing A then empties the stack. The second closes A under B, then closes B, and expects A not to be shown again and its close callback to have run once. A third covers the mixed case of three windows with the middle one closed early. A fourth reopens a window that was closed while covered, to confirm that it shows normally and that its older entry never resurfaces. A forced close should also be checked to leave the stack untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs modal windows layered over the regular view stack. Showing one tells the top regular view
  * that a modal opened, hides the current top modal, pushes itself onto the modal stack, then shows
- * its view, subscribes and applies the banner offset. A normal close pops it only when it is the
- * top modal, re-shows the modal beneath and tells the top regular view it closed. A forced close
- * skips all of that and only hides.
+ * its view, subscribes and applies the banner offset. A normal close of the top modal pops it,
+ * drops the entries beneath that were closed while covered, and shows the first one still open
+ * without pushing or announcing it again. A normal close of a covered modal hides and marks it;
+ * its entry goes once it is uncovered. Both tell the top regular view that a modal closed. A
+ * forced close skips all of that and only hides.
  */
 using System.Linq;
 using Planet.View;
@@ -16,6 +18,10 @@
     public abstract class ModalViewController : OffsettableViewController, IModalBaseViewController
     {
         protected readonly IModalViewStack ModalViewStack;
+
+        // Set by a normal close and cleared by the next ShowView. It tells a window that is only
+        // covered by another modal from one that is finished but still has an entry on the stack.
+        private bool _isClosed;
 
         protected ModalViewController(IViewStack viewStack, IModalViewStack modalViewStack,
             IAdsToolsController adsToolsController, IOffsettableView view) : base(viewStack, adsToolsController, view)
@@ -40,8 +46,16 @@
                 ((ModalViewController)ModalViewStack.Peek()).Hide();
             }
 
+            _isClosed = false;
             ModalViewStack.Push(this);
 
+            PresentView();
+        }
+
+        // Puts the window on screen without touching the modal stack. It serves both a new window
+        // and a covered one that becomes the top modal again.
+        private void PresentView()
+        {
             ProcessEscape(true);
             // The regular stack depth is passed to the view, so the modal is placed relative to
             // the screens beneath it.
@@ -66,13 +80,14 @@
             var isLastModalWindow = ModalViewStack.Peek() == this;
             if (!forcibly)
             {
+                // Marked before the stack is unwound, so that an older entry of this same window
+                // is dropped as well.
+                _isClosed = true;
+
                 if (isLastModalWindow)
                 {
                     var controller = (ModalViewController)ModalViewStack.Pop();
-                    if (ModalViewStack.Any())
-                    {
-                        ((IViewController)ModalViewStack.Peek()).ShowView();
-                    }
+                    RestoreCoveredModal();
                     controller.Hide();
                 }
 
@@ -82,7 +97,8 @@
                 }
             }
 
-            // A window that is not the top modal is hidden in place and stays on the modal stack.
+            // A window that is not the top modal is hidden in place. Its entry stays on the modal
+            // stack until the windows above it are closed.
             if (!isLastModalWindow || forcibly)
             {
                 Hide();
@@ -94,5 +110,23 @@
                 OnClosed();
             }
         }
+
+        // Drops the entries of windows that were closed while covered, then shows the first window
+        // that is still open. That window never left the stack, so it is not pushed again and the
+        // regular view is not told about it a second time.
+        private void RestoreCoveredModal()
+        {
+            while (ModalViewStack.Any())
+            {
+                var covered = (ModalViewController)ModalViewStack.Peek();
+                if (!covered._isClosed)
+                {
+                    covered.PresentView();
+                    return;
+                }
+
+                ModalViewStack.Pop();
+            }
+        }
     }
 }
